The currency formatter always writes amounts in US style, so a feed holding prices in euros or pounds shows them with a dollar sign and US separators. Let template authors give a culture name such as de-DE as an optional second argument, after the decimal count, and have the amount follow that culture's currency conventions. A missing, blank or unrecognised name should still give en-US output. The formatter's built-in documentation should describe the new argument.

The formatter takes its whole presentation from one hard-coded culture. It builds `new CultureInfo("en-US", false)`, takes the `NumberFormatInfo` from it, and adjusts only `CurrencyDecimalDigits`. The single argument it reads is `args[0]`, the number of places, and the help text advertises only `integer_count`. An author whose amounts are not dollars can therefore change the precision but not the symbol, its position or the separators. The result is worse than plain, because a euro price with a dollar sign in front of it is simply wrong.

A second positional argument fits how the formatter is already called: the count stays first and keeps its default of 2, and the culture follows it. I considered accepting just a currency symbol, but that would leave a euro amount with US grouping and the symbol in front, which is only half the job. Taking the current thread's culture is also tempting, but the present comment says the aim is the same symbol and separators on any machine, and an ambient culture would break that. A named culture with user overrides off keeps the output independent of local user settings, and a fresh instance for each call still lets the digits be changed without touching a shared object.

Take the value 1234.5 with the arguments 2 and de-DE. Today the second argument is never read, so the output is $1,234.50. With the new lines the format comes from de-DE, and the same input gives 1.234,50 followed by a space and the euro sign. With en-GB it becomes £1,234.50. If only the count is given, or no arguments at all, the name stays null and the helper returns a fresh en-US culture, so templates written to the documented form see the same text as now. A template that already passes a stray second argument would notice a difference if that text happens to name a culture, but the help never offered one.

For a bad name I want the same leniency the formatter already shows elsewhere. A non-numeric value becomes zero rather than an error, so a misspelt culture should not break a whole template either. The `CultureInfo` constructor reports an unknown name with an exception derived from `ArgumentException`, and catching that type covers it. I treat a blank name separately, because an empty string is a valid name for the invariant culture and would print a generic currency sign instead of a dollar. I also trim the name, since authors will probably write a space after the comma and I have not checked whether the argument parser removes it. Some newer runtimes accept well-formed but unknown names, and there the fallback would not apply; the runtime decides what counts as recognised.

The decimal count keeps its meaning under every culture. Leaving it out cannot be combined with naming a culture, so an author who wants yen without decimals passes 0, or a negative count to keep the culture's own digits, which the existing `places >= 0` check already allows. The way the value is read does not change either: `LBL.A` still turns it into a number, and the culture affects only what is written. The comment promising "$0.00" for a non-numeric value is true only for en-US once this exists, so it has to be reworded, and the help needs the new argument in both its title and its inputs.

Tests should pin the de-DE and en-GB results above, and the unchanged en-US result with no arguments and with only a count. They should also cover a blank name, a name padded with spaces, and a malformed name that the constructor rejects, the first and last giving dollars. One case with ja-JP and a count of -1 would show that the digits come from the chosen culture. The formatter is registered by its type, and neither the class nor its public methods change shape, so the registration needs nothing.

@@ -20,14 +20,15 @@
             if (args != null && args.Length > 0) {
                 places = LBL.w(args[0], 2);
             }
-            // A non-numeric attribute value is formatted as 0, so the result is "$0.00", not an
-            // error.
+            // The optional second argument names the culture. Without it the output is en-US.
+            string cultureName = null;
+            if (args != null && args.Length > 1) {
+                cultureName = args[1];
+            }
+            // A non-numeric attribute value is formatted as 0, so the result is a zero amount
+            // ("$0.00" by default), not an error.
             double amount = LBL.A(value, 0d);
-            // A fresh en-US culture is created with user overrides off. This gives a fixed symbol
-            // and separators on any machine, and keeps the shared culture object from being
-            // changed.
-            CultureInfo ciUS = new CultureInfo("en-US", false);
-            NumberFormatInfo nbrFormatter = ciUS.NumberFormat;
+            NumberFormatInfo nbrFormatter = CreateCulture(cultureName).NumberFormat;
             // A negative count keeps the culture's default digits instead of throwing.
             if (places >= 0)
                 nbrFormatter.CurrencyDecimalDigits = places;
@@ -41,14 +42,35 @@
         /// <returns>Returns documentation for the formatter.</returns>
         public string fx() {
             string str =
-                "<rsb:info title='[rss:attr | currency([integer_count])]' " +
+                "<rsb:info title='[rss:attr | currency([integer_count], [culture])]' " +
                 "desc='Returns the numeric value formatted as currency.'>" +
                 "<ns prefix=String         name=http://www.formatters.example/formatters/string />" +
                 "<input name='count' desc='The optional number specifying how many places to the right of the decimal are displayed. The default is 2.'" +
                 " default='2'/>" +
+                "<input name='culture' desc='The optional name of the culture, such as de-DE, whose currency symbol and separators are used. The default is en-US.'" +
+                " default='en-US'/>" +
                 "<output desc='The original value, formatted as currency.'/>" +
                 "</rsb:info>";
             return str;
         }
+
+        /// <summary>
+        /// Creates the culture that supplies the currency symbol and separators.
+        /// </summary>
+        /// <param name="name">Culture name, or null or blank for en-US.</param>
+        /// <returns>The named culture, or en-US if the name is not recognised.</returns>
+        private static CultureInfo CreateCulture(string name) {
+            // A fresh culture is created with user overrides off. This gives a fixed symbol and
+            // separators whatever the user settings, and keeps the shared culture object from
+            // being changed.
+            if (name != null && name.Trim().Length > 0) {
+                try {
+                    return new CultureInfo(name.Trim(), false);
+                } catch (ArgumentException) {
+                    // An unknown name falls back to en-US instead of failing the template.
+                }
+            }
+            return new CultureInfo("en-US", false);
+        }
     }
 }
